The trilinear map behind the tile's change of basis is written out three separate times. Trilinear lists all eight corner weights by hand. The affine fit for the cutting volumes works out its centre and axes from twelve hand-written edge differences. Untrilinear takes its own finite differences of the map.

These three copies must all agree with the corner numbering, so a change to one can silently break the others. I want the map and its derivatives to be stated once and reused. The results that callers of TransformChangeBasis get must stay the same.

TransformChangeBasis numbers the eight corners of the joint volume by where they sit in the unit box, from 0 at (-x -y -z) to 7 at (+x +y +z). That numbering is then relied on in three places. Trilinear gives each corner a weight written out by hand, such as (u * (1 - v) * (1 - w)) for corner 1. The affine fit builds xAxis, yAxis and zAxis from twelve corner differences and builds the centre by summing corners[i] / 8. Untrilinear evaluates Trilinear at boxPt and at three unit offsets to get its derivatives. Each copy has to match the same numbering. Nothing in the code says what the rule is, so a reader has to check each copy against the comment listing the corners.

The numbering has a simple rule that the comment lists but never states. Bit 1 of the corner number means +x, bit 2 means +y and bit 4 means +z. With that rule, Trilinear becomes a loop over the eight corners. Each weight is the product, over the three axes, of t on that axis when the corner's bit is set and 1 - t when it is not. The weights come out identical to the hand-written ones. The product starts from 1, and multiplying by 1 is exact. The factors then multiply in the same x, y, z order as before, and the sum still runs from corner 0 to corner 7. So Trilinear returns the same bits as before.

The twelve edge differences in the affine fit are the map's derivatives at the box centre. Trilinear is linear along each axis. Its difference over one unit in x, taken at a point with v = w = 0.5, is therefore the x-edges weighted 0.25 each, which is the mean of the four x-edges. That is exactly what xAxis adds up. The map at the origin weighs every corner by 0.5 * 0.5 * 0.5 = 0.125, which is the centre of the corners. So the whole affine block is the map and its three unit differences taken at Point3d.Origin. Untrilinear already computes exactly that, at the current Newton point.

I will therefore add one private helper that returns the mapped point and hands back the three unit differences. Untrilinear calls it at each Newton step. The affine fit calls it once at the origin. The note that unit differences are exact derivatives moves from Untrilinear's summary to the helper, because that is where the reasoning now lives. Untrilinear's summary then only describes the Newton steps and Cramer's rule.

I consider an alternative: keeping the affine block and only computing its axes in a loop over corner pairs that differ in one bit. That would remove the twelve literal differences but still leave a second, separate description of the derivatives next to the one in Untrilinear. Going through the map itself makes the comment's claim true by construction: the fit is the same map when the volume is a parallelepiped. For a parallelepiped the trilinear map is already affine, so its first-order expansion at the centre is the map itself.

Here is a worked example. Take an axis-aligned volume 2 by 4 by 6 centred at (10, 0, 0), so the -x corners have x = 9 and the +x corners have x = 11. Today, centre is eight eighths of the corners, which gives (10, 0, 0). xAxis is four quarters of (2, 0, 0), which gives (2, 0, 0). With the helper, the map at the origin is (10, 0, 0). At (1, 0, 0), u is 1.5, so the +x corners weigh 0.375 each and the -x corners weigh -0.125 each. The x coordinate is 4 * 0.375 * 11 - 4 * 0.125 * 9 = 16.5 - 4.5 = 12. Subtracting the centre leaves 2, the same axis.

A second example checks Trilinear at a box corner. For (0.5, -0.5, -0.5), the old code gives u = 1, v = 0 and w = 0, so only corner 1 has a nonzero weight and the result is corners[1]. In the new loop, i = 1 has only the x bit set. Its weight is t[0] * (1 - t[1]) * (1 - t[2]) = 1. Every other corner either lacks the x bit, giving a factor 1 - 1 = 0, or has the y or z bit set, giving a factor of 0. So the result is again corners[1].

I need to be honest about rounding. The centre is bit-for-bit the same, because 0.125 and division by 8 are both exact and the summation order is unchanged. The axes, however, are now differences of two sums rather than sums of differences. They can therefore differ from today's values in the last bits. That affects the inverse taken when fromLocalToGlobal is 0 only at the level of rounding. TryGetInverse and the guard around it stay as they are.

No other code needs to change. The helper is private and static, and Trilinear and Untrilinear keep their signatures. The public TransformChangeBasis overloads, Transform and the cut getters are untouched. So the uses that duplicate a tile and call TransformChangeBasis with fromLocalToGlobal: 1 get the same polylines. They also get the same volumes, up to that rounding. I will extend the corner comment to state the bit rule, since the new Trilinear loop depends on it.

A test should pin down four things. Trilinear at each of the eight box corners must return the matching entry of corners. Untrilinear must return a point that maps back through Trilinear onto the original, for a skewed, non-parallelepiped volume. TransformChangeBasis with 1 and then 0 must return a Brep to its starting place. For a parallelepiped, transforming a box point's polyline and transforming a Brep vertex at the same box point must land on the same global point.

@@ -67,7 +67,8 @@
             Polyline side0 = jointVolume[0];
             Polyline side1 = jointVolume[1];
 
-            // The volume's corners numbered by their place in the unit box (not TileModels.Box's order):
+            // The volume's corners numbered by their place in the unit box (not TileModels.Box's order);
+            // bit 1 of the number is set at +x, bit 2 at +y and bit 4 at +z, as Trilinear weighs them:
             // 0 (-x -y -z), 1 (+x -y -z), 2 (-x +y -z), 3 (+x +y -z),
             // 4 (-x -y +z), 5 (+x -y +z), 6 (-x +y +z), 7 (+x +y +z).
             Point3d[] corners = { side0[0], side0[1], side1[0], side1[1], side0[3], side0[2], side1[3], side1[2] };
@@ -81,13 +82,9 @@
                 }
             }
 
-            // The affine fit: the centre of the corners and the mean of the four edges along each axis.
-            Point3d centre = Point3d.Origin;
-            for (int i = 0; i < 8; i++) centre += corners[i] / 8;
-
-            Vector3d xAxis = (corners[1] - corners[0]) / 4 + (corners[3] - corners[2]) / 4 + (corners[5] - corners[4]) / 4 + (corners[7] - corners[6]) / 4;
-            Vector3d yAxis = (corners[2] - corners[0]) / 4 + (corners[3] - corners[1]) / 4 + (corners[6] - corners[4]) / 4 + (corners[7] - corners[5]) / 4;
-            Vector3d zAxis = (corners[4] - corners[0]) / 4 + (corners[5] - corners[1]) / 4 + (corners[6] - corners[2]) / 4 + (corners[7] - corners[3]) / 4;
+            // The affine fit is the map's first-order expansion at the box centre: the centre of the
+            // corners and, along each axis, the mean of its four edges.
+            Point3d centre = TrilinearWithDerivatives(corners, Point3d.Origin, out Vector3d xAxis, out Vector3d yAxis, out Vector3d zAxis);
 
             Transform affine = Rhino.Geometry.Transform.Identity;
             for (int row = 0; row < 3; row++)
@@ -108,36 +105,30 @@
         /// </summary>
         static Point3d Trilinear(Point3d[] corners, Point3d boxPt)
         {
-            double u = boxPt.X + 0.5;
-            double v = boxPt.Y + 0.5;
-            double w = boxPt.Z + 0.5;
+            double[] t = { boxPt.X + 0.5, boxPt.Y + 0.5, boxPt.Z + 0.5 };
 
+            // Corner i weighs t along each axis whose bit is set in i (x 1, y 2, z 4), 1 - t elsewhere.
             Point3d pt = Point3d.Origin;
-            pt += corners[0] * ((1 - u) * (1 - v) * (1 - w));
-            pt += corners[1] * (u * (1 - v) * (1 - w));
-            pt += corners[2] * ((1 - u) * v * (1 - w));
-            pt += corners[3] * (u * v * (1 - w));
-            pt += corners[4] * ((1 - u) * (1 - v) * w);
-            pt += corners[5] * (u * (1 - v) * w);
-            pt += corners[6] * ((1 - u) * v * w);
-            pt += corners[7] * (u * v * w);
+            for (int i = 0; i < 8; i++)
+            {
+                double weight = 1;
+                for (int axis = 0; axis < 3; axis++) weight *= (i & (1 << axis)) != 0 ? t[axis] : 1 - t[axis];
+                pt += corners[i] * weight;
+            }
             return pt;
         }
 
         /// <summary>
-        /// The box point that Trilinear maps onto pt, found by ten Newton steps. The map is linear
-        /// along each axis, so its differences over one unit are its exact derivatives; each step
-        /// solves for the offset by Cramer's rule.
+        /// The box point that Trilinear maps onto pt, found by ten Newton steps from the box
+        /// centre; each step takes the map's derivatives at the current point and solves for the
+        /// offset by Cramer's rule.
         /// </summary>
         static Point3d Untrilinear(Point3d[] corners, Point3d pt)
         {
             Point3d boxPt = Point3d.Origin;
             for (int step = 0; step < 10; step++)
             {
-                Point3d mappedPt = Trilinear(corners, boxPt);
-                Vector3d dx = Trilinear(corners, boxPt + Vector3d.XAxis) - mappedPt;
-                Vector3d dy = Trilinear(corners, boxPt + Vector3d.YAxis) - mappedPt;
-                Vector3d dz = Trilinear(corners, boxPt + Vector3d.ZAxis) - mappedPt;
+                Point3d mappedPt = TrilinearWithDerivatives(corners, boxPt, out Vector3d dx, out Vector3d dy, out Vector3d dz);
                 Vector3d residual = pt - mappedPt;
 
                 Vector3d dyCrossDz = Vector3d.CrossProduct(dy, dz);
@@ -146,6 +137,20 @@
                 boxPt += offset / determinant;
             }
             return boxPt;
+        }
+
+        /// <summary>
+        /// The point Trilinear maps boxPt onto, with the map's derivatives along the box axes there.
+        /// The map is linear along each axis, so its differences over one unit are its exact
+        /// derivatives.
+        /// </summary>
+        static Point3d TrilinearWithDerivatives(Point3d[] corners, Point3d boxPt, out Vector3d dx, out Vector3d dy, out Vector3d dz)
+        {
+            Point3d mappedPt = Trilinear(corners, boxPt);
+            dx = Trilinear(corners, boxPt + Vector3d.XAxis) - mappedPt;
+            dy = Trilinear(corners, boxPt + Vector3d.YAxis) - mappedPt;
+            dz = Trilinear(corners, boxPt + Vector3d.ZAxis) - mappedPt;
+            return mappedPt;
         }
 
         /// <summary>
